The queue prompt's view model knows whether a consultation is running and works out how many minutes it took, but it keeps both to itself. The running flag is private, and the rounded duration is a local value in each end method. A window bound to this view model therefore cannot show that a call is in progress, or how long the last one took. Please let views bind to both and be notified when they change. The minutes must match the figure the end handling computes, and should go back to zero when a new consultation starts. Status handling itself should stay as it is.

The view model already holds the two facts a view would want. The flag bramedexTask goes true on status 10 and false on 11, on 3 and on any other value that ends an active call. NormalEnd and AbNormalEnd each compute the elapsed time from End - Start and round it up into a local t. The flag is a private field that is written silently, and t disappears when its method returns. So a binding has nothing to read and no moment at which to refresh.

The window can already reach this object: QueuePromptWindow takes its DataContext as a QueuePromptVM and works on it directly, even setting vm.Start. It could in principle work out a duration from Start itself, but it would have to repeat the rounding and would still not know when the call ended. The state belongs here, so I expose it here as two bindable properties, IsConsulting and ConsultMinutes, both readable by anyone and settable only inside the class.

IsConsulting sits on top of bramedexTask instead of keeping a second boolean beside it. Two flags would have to be kept in step across five assignments, and forgetting one would leave the window claiming a call is live when it is not. With one backing field, the checks that guard NormalEnd and AbNormalEnd keep reading exactly the value the view sees. The price is that every assignment in the status handling has to go through the property, including the one in the outermost else branch; otherwise the flag would drop without a notification.

I considered raising the notification once at the end of the status handling, which would need fewer changed lines. But StartConsult and the end methods run in the middle of it, and an exception there would skip the notification after the flag had already moved. Raising it from the setter ties the two together. The setter assigns the field first and notifies second, so a listener that feeds another end status back in finds the flag already false and cannot cause a second report. Both setters do nothing when the value is unchanged, so a repeated 11 is silent.

For the minutes, I assign ConsultMinutes from t right after it is computed, in both end methods. That way the displayed figure and the computed one cannot drift apart, and a normal and an abnormal end behave alike. t stays a double, because I do not want to disturb whatever the rest of those methods does with it, which is probably to format it into the request. The cast to int loses nothing, since Math.Ceiling has already made it whole.

Take a call whose Start is 10:00:00 and which gets status 3 at 10:02:10. Today the flag goes true and then false, t is 3, and a bound view learns none of it. With the new lines, status 10 sets the minutes to 0 and raises IsConsulting as true; status 3 raises it as false, and NormalEnd then sets ConsultMinutes to 3. A second 3 still finds the flag cleared, so nothing is sent and nothing is raised. If 10 is followed by 11 instead, IsConsulting returns to false and the minutes stay at 0, because no end method runs and no duration exists.

The reset belongs in the branch for 10, ahead of IsConsulting becoming true, so that a view reacting to the start never reads the previous call's minutes. On the way out the order is the other way round: IsConsulting turns false a moment before the minutes are filled in. A view should therefore bind to ConsultMinutes itself and not read it once when the running state changes. Since the setters are private, bindings have to be one-way.

A test should record the property change events. The sequence 10, 3, 3 should give one true and one false for IsConsulting, and a single minutes change if Start is moved back before the end. The sequence 10, 11 should leave the minutes at 0, and a fresh 10 after a finished call should bring them back to 0. An ending value other than 3 should fill in the minutes just as 3 does.

@@ -95,6 +95,37 @@
         /// start and blocks duplicates.
         /// </summary>
         bool bramedexTask = false;
+
+        /// <summary>
+        /// Bindable form of bramedexTask. All writes go through here so that views are notified.
+        /// </summary>
+        public bool IsConsulting
+        {
+            get { return bramedexTask; }
+            private set
+            {
+                if (bramedexTask == value) return;
+                bramedexTask = value;
+                RaisePropertyChanged("IsConsulting");
+            }
+        }
+
+        private int consultMinutes = 0;
+        /// <summary>
+        /// Duration of the last ended consult in whole minutes, rounded up. It is 0 from a start
+        /// until the end of that consult is handled.
+        /// </summary>
+        public int ConsultMinutes
+        {
+            get { return consultMinutes; }
+            private set
+            {
+                if (consultMinutes == value) return;
+                consultMinutes = value;
+                RaisePropertyChanged("ConsultMinutes");
+            }
+        }
+
         /// <summary>
         /// 处理插件传递的状态
         /// </summary>
@@ -115,19 +146,21 @@
                 // one normal end, while a later 3 with the flag already cleared sends nothing.
                 if (ival == 10)
                 {
-                    bramedexTask = true;
+                    // Cleared first so that a view never pairs a new call with the old duration.
+                    ConsultMinutes = 0;
+                    IsConsulting = true;
                     StartConsult();
                 }
                 else if (ival == 11)
                 {
                     //开始问诊失败
-                    bramedexTask = false;
+                    IsConsulting = false;
                 }
                 else if (ival == 3)
                 {
                     if (bramedexTask)
                     {
-                        bramedexTask = false;
+                        IsConsulting = false;
                         NormalEnd();
                     }
                 }
@@ -135,14 +168,14 @@
                 {
                     if (bramedexTask)
                     {
-                        bramedexTask = false;
+                        IsConsulting = false;
                         AbNormalEnd();
                     }
                 }
             }
             else
             {
-                bramedexTask = false;
+                IsConsulting = false;
             }
         }
 
@@ -175,6 +208,7 @@
             TimeSpan span = End - Start;
             // The duration is in whole minutes rounded up: 2 min 10 s is 2.17, reported as "3".
             double t = Math.Ceiling(span.TotalMinutes);
+            ConsultMinutes = (int)t;
             ConsultStatus request = new ConsultStatus();
             // ConsultTime carries the start time, not the end time.
             request.ConsultTime = Start.ToString("yyyy-MM-dd HH:mm:ss");
@@ -201,6 +235,7 @@
             this.End = DateTime.Now;
             TimeSpan span = End - Start;
             double t = Math.Ceiling(span.TotalMinutes);//不满一分钟算一分钟
+            ConsultMinutes = (int)t;
             ConsultStatus request = new ConsultStatus();
             request.ConsultTime = Start.ToString("yyyy-MM-dd HH:mm:ss");
             request.VcallStatus = "0";
